The message id table is written by hand, but mistakes in it are handled badly. Senders narrow each id to 16 bits, yet an id too large for that is accepted without complaint and would go out as some other message's id. An entry at 65535 would look like a narrowed "no id" answer. A shared id does stop the class from loading, but the failure never says which message types clash.

A bad table should be refused at load, with every bad entry named by message type and id. Lookups on a sound table must answer exactly as they do today.

The static constructor is the only point where the id table is looked at as a whole. Today it walks ids_ and calls types_.Add for each pair, so the one rule it enforces is the one the dictionary enforces for it: no two entries may share a key. Anything else a person can get wrong while typing a number passes straight through.

The rule that is missing comes from how the ids are used. The connection, the dispatcher in all but one use, and the network manager cast the result of Query to a 16-bit value before using it, while the table stores uint. The table can therefore hold numbers that the rest of the program cannot carry, and a plain cast drops the upper bits without raising anything in C#'s default unchecked context.

Suppose someone types 65739 for a new message. Under the present lines that is a distinct key, so the constructor accepts it and Query returns 65739. A sender casts it and gets 203, because 65739 is 65536 plus 203. Find turns 203 into MSG_CSC_HeartBeat, so whoever decodes the frame through this map takes it for a heartbeat. Nothing points back at the table. With the new check the same entry makes the class fail to load, with a message giving the type's name, the id 65739 and the limit of 65534.

The limit is 65534 and not 65535 because of the sentinel. Query answers a miss with uint.MaxValue, and the existing comment promises that no entry uses that value so callers can test for it. After the cast a miss becomes 65535, so an entry with that id could not be told from a type with no id at all. Keeping 65535 free makes the promise hold on both sides of the cast, and the single upper bound also rules out 4294967295 itself, which until now rested on nobody typing it.

The second weakness is the report for a shared id. Add does throw, but it knows only about keys, so at best its message gives the number and never the two message types. If a new message were given 203 by mistake, the present failure leaves the reader to search the table. I want it to say that MSG_CSC_HeartBeat and the new type share id 203. Looking the id up in types_ before adding gives me the earlier type, so no extra bookkeeping is needed.

I collect the faults and throw once after the loop, instead of stopping at the first. A failed type initializer is not retried within the process, so stopping early would mean one run per mistake, and a renumbered block of ids tends to produce several at once. Faulty entries are left out of types_ while the walk goes on, which keeps later comparisons meaningful: a third type on the same id is reported against the first. The partly filled map is never served, since the constructor ends by throwing.

Two other routes suggest themselves. Changing the table and Query to ushort would let the compiler reject large constants, but it would alter the public signature and the uint.MaxValue answer, and one use in the dispatcher keeps the result as a uint. Checking inside Query would leave signatures alone, but it would repeat the work on every send and only catch a bad entry when that message is first used. The constructor runs once and sees everything, so the check belongs there.

For callers, little moves. The lookups themselves keep their bodies, so a sound table gives the same ids, the same types and the same two sentinels. A broken table still surfaces as TypeInitializationException, and I keep ArgumentException as the inner exception because that is what Add raises for a duplicate now; only its text differs. The real difference is that an id above 65534 is refused where it used to be accepted. The existing ids should all be far below that, and loading the class once confirms it.

Several comments have to follow. The description at the top and the note on ids_ should state the upper bound next to the distinctness rule, since that is where someone adding an entry will read it. The comments in Query and Find should mention 65535, because that is the form of a miss most senders actually hold. I leave id 0 alone: the comment in Find only says it has no entry, and nothing here shows that it must stay that way.

A test should pin that every listed type survives Query, the cast to ushort and Find, coming back as itself. It should also pin that an unlisted type such as string gives 4294967295, which casts to 65535, and that Find(65535) is null. The fault check takes a type and an id, so it can probably be exercised through reflection with 65534, 65535, 65739 and an id already taken: a free 65534 passes and the other three each give a text.

@@ -1,6 +1,7 @@
 /*
  * Keeps a fixed two-way map between message types and their numeric ids. ids_ is written out by
- * hand, and the static constructor inverts it into types_ once, before either lookup runs. Query
+ * hand, and the static constructor checks and inverts it into types_ once, before either lookup
+ * runs. An id that is shared, or that does not fit the 16 bits it is sent in, fails there. Query
  * turns a type into its id for sending, and Find turns an id read from a frame back into a type
  * for decoding. Each lookup answers a miss with a sentinel (uint.MaxValue or null) rather than
  * throwing.
@@ -21,8 +22,9 @@
     {
         /// <summary>
         /// Keyed by exact runtime type, so a subclass of a listed message has no id of its own.
-        /// Every id here must be distinct, because the static constructor adds each one as a key of
-        /// types_.
+        /// Every id here must be distinct, because each one becomes a key of types_, and no larger
+        /// than MaxId, because senders narrow it to 16 bits. The static constructor refuses a table
+        /// that breaks either rule.
         /// </summary>
         private static readonly Dictionary<Type, uint> ids_ = new Dictionary<Type, uint>
         {
@@ -92,15 +94,48 @@
         private static readonly Dictionary<uint, Type> types_ = new Dictionary<uint, Type>();
 
         /// <summary>
-        /// Runs once, before the first use of either lookup, so types_ is complete by the time Find
-        /// is called.
+        /// The largest id an entry may have. 65535 is left free, because that is what a miss from
+        /// Query becomes once a sender narrows it to 16 bits.
+        /// </summary>
+        private const uint MaxId = ushort.MaxValue - 1;
+
+        /// <summary>
+        /// Runs once, before the first use of either lookup, so types_ is complete and checked by
+        /// the time Find is called.
         /// </summary>
         static MessageMapping()
         {
-            // If two types shared an id, Add would throw here, the type initializer would fail,
-            // and every later use of MessageMapping would raise TypeInitializationException.
+            List<string> faults = new List<string>();
             foreach (KeyValuePair<Type, uint> pair in ids_)
-                types_.Add(pair.Value, pair.Key);
+            {
+                string fault = FindFault(pair.Key, pair.Value);
+                if (fault == null)
+                    types_.Add(pair.Value, pair.Key);
+                else
+                    faults.Add(fault);
+            }
+
+            // Throwing here fails the type initializer, and every later use of MessageMapping
+            // raises TypeInitializationException. All faults are reported together, because the
+            // initializer does not run a second time.
+            if (faults.Count > 0)
+                throw new ArgumentException("Bad message id table: " + string.Join("; ", faults.ToArray()));
+        }
+
+        /// <summary>
+        /// What is wrong with an entry of ids_, given the entries already in types_, or null.
+        /// </summary>
+        private static string FindFault(Type type, uint id)
+        {
+            // Example: 65739 would be sent as 203, the id of another message.
+            if (id > MaxId)
+                return string.Format("{0} has id {1}, above the limit of {2}", type.Name, id, MaxId);
+
+            Type other;
+            if (types_.TryGetValue(id, out other))
+                return string.Format("{0} and {1} share id {2}", other.Name, type.Name, id);
+
+            return null;
         }
 
         /// <summary>
@@ -110,7 +145,8 @@
         {
             uint id;
             // Example: typeof(MSG_SC_Kick) gives 126, while a type absent from ids_ gives
-            // 4294967295. No entry uses that value, so callers can test for it.
+            // 4294967295, or 65535 once cast to ushort. The static constructor lets no entry use
+            // either value, so callers can test for the one they hold.
             return ids_.TryGetValue(type, out id) ? id : uint.MaxValue;
         }
 
@@ -121,7 +157,8 @@
         {
             Type type;
             // Example: 203 gives typeof(MSG_CSC_HeartBeat), while an id with no entry, such as 0,
-            // gives null, which callers must check before decoding.
+            // gives null, which callers must check before decoding. 65535, a narrowed miss from
+            // Query, never has an entry and so always gives null.
             return types_.TryGetValue(id, out type) ? type : null;
         }
     }
